The write helpers in my_SQL give poor feedback when a call is malformed. If the column list and the values don't pair up, Update either dies with a bare index error halfway through binding or quietly skips the extra columns. Insert and Write send the bad statement to the server and get back a generic column-count error. An empty WHERE clause in Update or Delete produces a syntax error. GetValue outside the last result, or before any query, fails with a bare index or null error. Each of these should fail before any SQL is sent, with a message naming the table and the counts or indices involved.

The class builds its statements by string concatenation. It treats the Columns argument as a comma-separated list and binds each value as @valueN. Nothing compares the two lists before the command runs. In Update, the column and value strings are both split on commas and the loop indexes columnArray with the value index. So three values against two columns throws an IndexOutOfRangeException on columnArray[2], after two parameters have already been added, with no word about which table or which list was short. Two values against three columns is worse: the loop stops at the value count, and the third column is silently left out of the SET clause.

Take Update("T", "a,b", "1,2,3", "x=1"). Today this throws "Index was outside the bounds of the array." With Update("T", "a,b,c", "1,2", "x=1"), today it runs "UPDATE T SET a= @value0 ,b= @value1 WHERE x=1" and reports success even though column c was never touched. After the change, both calls throw an ArgumentException before any parameter is bound. The message reads "UPDATE on table T: 2 column(s) in "a,b" but 3 value(s) were given." for the first call, and the counts are reversed for the second.

Insert and Write have the same gap but fail later, at the server, with a MySqlException whose text gives no hint of which helper or table produced it. The string overload of Insert makes this easy to hit: its own comment says a value containing a comma becomes two values and shifts against the columns. I want all three to check the counts up front. So I add one private static helper that splits the column list the same way Update already does, compares it with the number of values, and throws an ArgumentException. The message names the operation, the table, the column text and both counts. Insert (array overload) calls it first thing. Update calls it right after splitting. Write calls it after splitting Values, naming itself INSERT or REPLACE depending on newRecord. A null column list is treated as an empty string, so it counts as one column and still produces the message rather than a NullReferenceException in the helper.

I put the check in Insert's array overload rather than in the string overload because the string overload forwards to it. A comma inside a value, such as "9102,2,5" against "SN,Power", now lands in the array overload as three values against two columns and is rejected with the counts shown. The comment on the string overload says the values "shift against the columns", which is no longer what happens, so I reword it to say the mismatch is now rejected by the array overload. A side effect I'm happy with: an empty Values array can no longer reach the statement builder, because the column list always splits into at least one entry.

Splitting Columns on commas assumes no column expression contains a comma. Update already relies on that assumption, and INSERT and REPLACE column lists are plain names. Spaces around names don't matter, because only the count is compared. The program's own calls pass "SN, Power" with "9103, 4.5", "SN,Power" with "9102,2.5", and "Power,Harmonic2" with "3.5,-30", all two against two. Write is also called with "SN, Date_Last_Test" and "9104," followed by the server date and time. DateTime() joins a slash-formatted date and a time with a space, so that string carries no extra comma and still splits into two. None of these calls change behaviour.

The second weakness is an empty WHERE clause. Update appends "WHERE " followed by WhereString, and Delete appends " WHERE " followed by it. With an empty or null string the server gets a statement ending in a bare WHERE and answers with a syntax error. I reject a null or whitespace-only WhereString in both methods with an ArgumentException that names the table and the parameter. I deliberately do not treat an empty clause as "all rows": turning a malformed call into an unconditional UPDATE or DELETE QUICK would be a far worse outcome than today's error. Write takes a WHERE argument too, but never uses it, and the program calls Write with "". So that argument is left alone.

GetValue is the third place. It indexes currentRows by Row and then the row's ItemArray by Col, with no bounds check. Before any Query has run, currentRows is null and the call dies with a NullReferenceException. After a query that returned one row, GetValue(0, 1) throws an IndexOutOfRangeException that doesn't say which index was wrong or how many rows there were. Because the column index comes first and the row index second, swapping them is an easy mistake, and today's message doesn't help spot it.

After the change, a null currentRows gives an InvalidOperationException saying GetValue was called before any Query returned rows, with both indices in the text. A row index out of range gives an ArgumentOutOfRangeException for "Row", naming the index and the number of rows the last Query returned. A column index out of range gives one for "Col", naming the number of columns. For the one-row example, GetValue(0, 1) now reports "Row index 1 is outside the 1 row(s) returned by the last Query." I take the column bound from the row's own ItemArray rather than from any stored count, so the bound always matches the row being read. I also extend the doc comment to state what is thrown.

An alternative would be to catch the MySqlException around each ExecuteNonQuery and rethrow it with more context. I prefer validating up front. The mismatches are detectable locally, and catching them here means nothing is sent to the server, so no partial UPDATE runs. It also keeps genuine server errors unchanged, which other code may already catch by type or number. The message-box handler stays reserved for Query and the connecting constructor, as it is today. These new exceptions are about programmer input and should reach the caller instead of a dialog.

Callers will notice that exception types change for bad input. Some calls that used to throw IndexOutOfRangeException, NullReferenceException or MySqlException now throw ArgumentException, ArgumentOutOfRangeException or InvalidOperationException. Update with more columns than values used to succeed partially and now throws. Correct calls behave exactly as before, including Write's return value of 1 for an insert and 2 for a replaced row.

Tests should cover the following. An Update and a Write with mismatched counts each throw ArgumentException, and a follow-up Query shows the rows unchanged. The string overload of Insert with a comma inside a value throws instead of inserting shifted data. Update and Delete with an empty WHERE string throw before reaching the server. GetValue on a freshly constructed instance throws InvalidOperationException. After a one-row Query, GetValue(0, 1) and GetValue(5, 0) throw ArgumentOutOfRangeException with parameter names "Row" and "Col" respectively.

@@ -93,6 +93,9 @@
 
         public void Insert(string Table, string Columns, string[] Values, bool allowDuplicates)
         {
+            // Rejects a column/value count mismatch (including an empty Values array) before
+            // anything is sent to the server.
+            CheckColumnCount("INSERT", Table, Columns, Values.Length);
 
             string Valueses = null;
             MySqlCommand myCommand = new MySqlCommand();
@@ -121,8 +124,8 @@
         }
 
         /// <summary>
-        /// Splits on every comma, so a value that contains a comma becomes two values and shifts
-        /// against the columns.
+        /// Splits on every comma, so a value that contains a comma becomes two values; the count
+        /// then no longer matches the columns and the array overload throws an ArgumentException.
         /// </summary>
         public void Insert(string Table, string Columns, string Values, bool allowDuplicates)
         {
@@ -139,8 +142,14 @@
             string[] columnArray = Columns.Split(',');
             MySqlCommand myCommand = new MySqlCommand();
 
-            // Pairs columns and values by position. For example, Columns "a,b" and Values "1,2"
-            // give "UPDATE T SET a= @value0 ,b= @value1 WHERE x".
+            CheckColumnCount("UPDATE", Table, Columns, valueArray.Length);
+            if (string.IsNullOrWhiteSpace(WhereString))
+                throw new ArgumentException("UPDATE on table " + Table +
+                    " needs a WHERE clause; an empty one would be sent as \"WHERE \" and fail on the server.",
+                    "WhereString");
+
+            // Pairs columns and values by position once the counts are known to match. For
+            // example, Columns "a,b" and Values "1,2" give "UPDATE T SET a= @value0 ,b= @value1 WHERE x".
             for (int ijk = 0; ijk < valueArray.Length; ijk++)
             {
                 string paramName = "@value" + ijk;
@@ -160,6 +169,10 @@
 
         public void Delete(string Table, string WhereString)
         {
+            if (string.IsNullOrWhiteSpace(WhereString))
+                throw new ArgumentException("DELETE on table " + Table +
+                    " needs a WHERE clause; an empty one would be sent as \"WHERE \" and fail on the server.",
+                    "WhereString");
             string myString = "DELETE QUICK from " + Table;
             myString = myString + " WHERE " + WhereString;
             MySqlCommand myCommand = new MySqlCommand(myString, myConn);
@@ -206,10 +219,34 @@
         }
         /// <summary>
         /// Column index comes first, then row index, both into the rows of the last Query.
+        /// Throws InvalidOperationException before any Query has run, and
+        /// ArgumentOutOfRangeException naming the bad index when Row or Col is outside the result.
         /// </summary>
         public object GetValue(int Col, int Row)
         {
-            return currentRows[Row].ItemArray[Col];
+            if (currentRows == null)
+                throw new InvalidOperationException("GetValue(" + Col + ", " + Row +
+                    ") was called before any Query returned rows.");
+            if (Row < 0 || Row >= currentRows.Length)
+                throw new ArgumentOutOfRangeException("Row", Row, "Row index " + Row +
+                    " is outside the " + currentRows.Length + " row(s) returned by the last Query.");
+            object[] items = currentRows[Row].ItemArray;
+            if (Col < 0 || Col >= items.Length)
+                throw new ArgumentOutOfRangeException("Col", Col, "Column index " + Col +
+                    " is outside the " + items.Length + " column(s) returned by the last Query.");
+            return items[Col];
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the table, the column list and both counts when the
+        /// columns and the values do not pair up one to one, before any SQL is sent.
+        /// </summary>
+        private static void CheckColumnCount(string operation, string Table, string Columns, int valueCount)
+        {
+            int columnCount = (Columns ?? "").Split(',').Length;
+            if (columnCount != valueCount)
+                throw new ArgumentException(operation + " on table " + Table + ": " + columnCount +
+                    " column(s) in \"" + Columns + "\" but " + valueCount + " value(s) were given.");
         }
 
         public int Write(bool newRecord, string Tablename, string ColumnNames, string Values, string WHERE)
@@ -217,6 +254,7 @@
             string strng;
             string Valueses = null;
             string[] valueArray = Values.Split(',');
+            CheckColumnCount(newRecord ? "INSERT" : "REPLACE", Tablename, ColumnNames, valueArray.Length);
             MySqlCommand cmd = new MySqlCommand();
 
             for (int ijk = 0; ijk < valueArray.Length; ijk++)
